The code that runs after a playlist backup finishes is harder to follow than it needs to be: it inspects task state flags and names a scheduler just to re-enable two buttons and hide one. Make it read as a plain sequence of steps. What the user sees must stay the same: both buttons come back after any outcome, and the backup button disappears only after a successful save.

The routine starts the save with BackupAsync, keeps the task, and hands everything that follows to a ContinueWith lambda. That lambda needs TaskScheduler.FromCurrentSynchronizationContext to be allowed to touch controls, and it has to test IsFaulted and IsCompleted before it dares read Result. IsCompleted tells us nothing there, since a continuation only runs once its task has completed. The real intent, which is to wait, re-enable the buttons and hide one on success, is buried under that plumbing.

Awaiting the task fits better. In a WPF click handler, await resumes on the captured UI context by itself, so the explicit scheduler goes away, and the result arrives as a bool instead of a property that may throw. _do_backup becomes async void. I would normally prefer returning a Task, but the routine is fire-and-forget work started from a button click, and the handler ending just above it does nothing after the call. Its name and parameters stay, so the handlers need no change. MainWindow only constructs the dialog with a folder path, so it is unaffected.

The trap is failure. The present lambda ignores a faulted task, whereas await rethrows its exception, which from an async void method would reach the dispatcher and could bring the application down. So the await sits in a try with a catch that leaves the outcome as false. I keep the BackupAsync call itself outside that try: an exception thrown before any task exists is not handled today, and it should still reach the dispatcher rather than be silently absorbed.

Take three outcomes. If the task yields true, the old condition passes and btnBackup is collapsed; in the new lines succeeded is true and the same happens. If it faults with an IOException, the old lines enable both buttons and stop at IsFaulted; the new ones catch the exception, succeeded stays false, and both buttons are enabled with btnBackup still visible. If it is cancelled, IsFaulted is false and IsCompleted is true, so reading Result throws inside the continuation, where nobody looks; the new catch covers that case too, with the same buttons on screen.

Two small differences remain. A caught exception counts as observed, so it no longer reaches TaskScheduler.UnobservedTaskException; whether the application listens to that event still has to be checked. And if the task is already complete when awaited, the buttons come back at once instead of through a posted callback, which a user would hardly notice. The project must also target a framework version with await support, which it probably does given a method named BackupAsync. A test should pin down the button states for a true result, a false result, a fault and a cancellation, with btnBackup collapsed only in the first.

@@ -65,7 +65,7 @@
             _do_backup();
         }
 
-        private void _do_backup()
+        private async void _do_backup()
         {
             // IsValid is reset first, so a warning state left by an earlier attempt with an empty
             // name is cleared.
@@ -98,24 +98,26 @@
             btnCancel.IsEnabled = false;
 
             var backupTask = _backupInfo.BackupAsync(_backupFolder);
-            // The continuation runs on the UI synchronization context captured here, because it
-            // touches controls. It has no continuation options, so it runs whether the task
-            // succeeds or faults, and the buttons are re-enabled either way.
-            backupTask.ContinueWith((Task<bool> prevTask) =>
+            bool succeeded = false;
+            try
             {
-                btnBackup.IsEnabled = true;
-                btnCancel.IsEnabled = true;
+                succeeded = await backupTask;
+            }
+            catch (Exception)
+            {
+                // A faulted or cancelled save counts as unsuccessful, like a false result.
+            }
 
-                // Result is read only after the IsFaulted check, because reading Result on a
-                // faulted task rethrows its exception. A false result leaves the backup button
-                // visible so the user can try again.
-                if (!prevTask.IsFaulted &&
-                    prevTask.IsCompleted &&
-                    prevTask.Result == true)
-                {
-                    btnBackup.Visibility = Visibility.Collapsed;
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // The await resumes on the UI thread, so the controls can be touched here. The
+            // buttons are re-enabled whatever the outcome of the save.
+            btnBackup.IsEnabled = true;
+            btnCancel.IsEnabled = true;
+
+            // Without success the backup button stays visible so the user can try again.
+            if (succeeded)
+            {
+                btnBackup.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
